FindMatches returns a match count and an average distance, and nothing else. When a search holds several examples, a caller cannot tell which of them an index matched, or whether colour or the descriptor decided it. An example accepted on colour alone even contributes 1.0 to the average, so its real colour distance is lost. Callers should be able to ask the same search for a per-example breakdown: the example, whether it matched, the value it added to the average, the colour distance if one was measured, and whether colour accepted it. Existing calls must return what they return today.

FindMatches answers a search with two numbers: the returned count and the average distance in minResValueFor1Index. Inside the loop over the examples more is known for a moment. SimilarityGreaterThanImpl says whether this particular example matched, and resValueFor1Index holds the value it produced. The loop only increments resCount, and the value goes into the average, so the link between an example and its outcome is gone when the method returns.

Colour loses even more. The colour check is written as a bare comparison, CompareIndexes(index) < treshold, so the distance is never stored anywhere. The summary of SimilarityGreaterThanImpl says that resValueFor1Index stays 1.0 unless a descriptor distance was computed. A very close colour match therefore reports the same 1.0 as an example that was never measured by descriptor at all.

A concrete case shows it. Take a threshold of 0.3, StrongSearch off, and two examples. The first has a colour distance of 0.1, so it is accepted at the colour check with resValueFor1Index at 1.0. The second has a colour distance of 0.5, fails that check, and is then accepted on a descriptor distance of 0.2. Today the caller gets a count of 2 and an average of 0.6, and neither number shows that the first example was the colour match or that its distance was 0.1.

With the breakdown, the same search still gives 2 and 0.6, but the caller also receives two entries. The first has IsMatch true, Distance 1.0, ColorDistance 0.1 and MatchedByColor true. The second has IsMatch true, Distance 0.2, ColorDistance 0.5 and MatchedByColor false. That is enough to explain the average and to show a user why an object was found.

I could change what resValueFor1Index means and put the colour distance into it when colour decides. That would be shorter, but it would move the average for existing searches in which colour decides, and results are probably ordered or filtered by that number somewhere. Colour and descriptor distances are also produced by different comparisons, so I have no reason to assume that averaging them together is sensible. The old value stays as it is, and the colour distance travels beside it.

I also considered keeping the last breakdown in a field of the index. A MacroscopIndex is a stored description of an object, and search output does not belong in it. Two searches over the same instance would overwrite each other's results. A collection supplied by the caller keeps the output with the search that asked for it.

So I add an overload of FindMatches with a third argument, an ICollection of ExampleMatch, and let the existing override call it with null. There is then one implementation of the search, and the two forms cannot drift apart. When the collection is null the loop allocates no entry, which matters because this method probably runs over a large number of indexes per search. The only extra work in that case is one null test and one nullable local per example.

SimilarityGreaterThanImpl gets a second out parameter, colorDistance, which is set to null next to the 1.0 default of resValueFor1Index. Null has to mean that the colour check did not run. With StrongSearch the summary describes two such cases: a descriptor distance below the threshold matches at once, and one at or above the multiplied threshold skips colour. Using a number such as 1.0 for this would repeat the ambiguity that I want to remove.

MatchedByColor follows from the data already in hand. The colour check accepts an example exactly when its distance is below the threshold, and it returns true immediately, so colorDistance < Threshold says that colour was the deciding check. A null colorDistance makes that lifted comparison false, which is the right answer when colour was not consulted. With StrongSearch on, a descriptor distance of 0.35 against a threshold of 0.3 and a colour distance of 0.1 gives an entry with Distance 0.35 and MatchedByColor true, provided 0.35 is still under the multiplied threshold.

Some searches never compare examples one by one: a search for another format, one with no examples, and a CheckNegativeSingle search, which judges all examples together. For these the overload leaves the collection untouched, and its summary says so. Inventing entries for the combined check would claim a per-example decision that was never made. Entries are appended and the collection is not cleared, so a caller that reuses a list has to empty it between indexes. I state that in the summary too, because an entry names the example but not the index that was searched.

CompareIndexes keeps its signature and its result, since ReferenceComparers also calls it directly for its own comparison. When one side has no colour clusters it returns Constants.beforeInternalBigInitColor, and that value now becomes visible through ColorDistance. I document it on the property instead of turning it into null, because the check did run and did use that value. ExampleMatch has private setters and is nested in MacroscopIndex, which avoids adding another general name to the global namespace.

A test should run the two-example search through both forms and pin the count of 2 and the average of 0.6 in each, then check the two entries in example order. A second test should cover StrongSearch with a descriptor distance below the threshold and expect a null ColorDistance and MatchedByColor false. A third should pass a non-empty list to a CheckNegativeSingle search and confirm that the list is unchanged. Passing null as the collection should give the same result as the two-argument call.

@@ -5,7 +5,8 @@
  * and bytes, then the IsDrawn flag. The reader accepts buffers that end before any of the later
  * fields. FindMatches counts how many of the example indexes in the search parameters this index
  * matches, using descriptor distance when Pattern is present and colour comparison otherwise, and
- * reports the average distance per example through its ref argument.
+ * reports the average distance per example through its ref argument. An overload also reports the
+ * outcome for each example as an ExampleMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
     /// Reads VideoIndex.clusters each time, so it follows any replacement of VideoIndex.
     /// </summary>
     public List<ColorCluster> Clusters { get { return VideoIndex.clusters; } }
+
+    /// <summary>
+    /// Outcome of comparing this index with one example of a search.
+    /// </summary>
+    public sealed class ExampleMatch
+    {
+        internal ExampleMatch(MacroscopIndex example, bool isMatch, double distance, double? colorDistance, bool matchedByColor)
+        {
+            Example = example;
+            IsMatch = isMatch;
+            Distance = distance;
+            ColorDistance = colorDistance;
+            MatchedByColor = matchedByColor;
+        }
+
+        public MacroscopIndex Example { get; private set; }
+
+        public bool IsMatch { get; private set; }
+
+        /// <summary>
+        /// The value this example adds to the average of FindMatches: the descriptor distance, or
+        /// 1.0 when none was computed.
+        /// </summary>
+        public double Distance { get; private set; }
+
+        /// <summary>
+        /// Null when the colour check did not run; Constants.beforeInternalBigInitColor when either
+        /// side has no colour clusters.
+        /// </summary>
+        public double? ColorDistance { get; private set; }
+
+        /// <summary>
+        /// True when the colour check accepted the example, false when the descriptor did or when
+        /// there is no match.
+        /// </summary>
+        public bool MatchedByColor { get; private set; }
+    }
 
     /// <summary>
     /// Registers this type as an index format with the plugin host.
@@ -221,6 +259,17 @@
     /// </summary>
     public override int FindMatches(object indexatorSearchParams, ref double minResValueFor1Index)
     {
+        return FindMatches(indexatorSearchParams, ref minResValueFor1Index, null);
+    }
+
+    /// <summary>
+    /// Does the same search and also appends one ExampleMatch per example to exampleMatches, in the
+    /// order of the examples. The collection may be null and is never cleared here. It is left
+    /// untouched when examples are not compared one by one: for another format, for a search
+    /// without examples and for CheckNegativeSingle.
+    /// </summary>
+    public int FindMatches(object indexatorSearchParams, ref double minResValueFor1Index, ICollection<ExampleMatch> exampleMatches)
+    {
         // A null argument or one of another type is replaced by default IndexatorSearchParams.
         IndexatorSearchParams indexatorPatternSearchParams = InitSearchParams(indexatorSearchParams);
 
@@ -267,9 +316,19 @@
         foreach (MacroscopIndex index in patterns)
         {
             double resValueFor1Index = 0.0;
-            if (SimilarityGreaterThanImpl(index, indexatorPatternSearchParams, out resValueFor1Index))
+            double? colorDistance;
+            bool isMatch = SimilarityGreaterThanImpl(index, indexatorPatternSearchParams, out resValueFor1Index, out colorDistance);
+            if (isMatch)
             {
                 ++resCount;
+            }
+
+            if (exampleMatches != null)
+            {
+                // A colour distance below the threshold always accepts the example; null compares
+                // as false.
+                bool matchedByColor = colorDistance < indexatorPatternSearchParams.Threshold;
+                exampleMatches.Add(new ExampleMatch(index, isMatch, resValueFor1Index, colorDistance, matchedByColor));
             }
 
             // Non-matching examples add their value too. Example: values 0.2 and 1.0 over two
@@ -345,15 +404,16 @@
     /// threshold it matches, at or above threshold × Constants.secondaryBigColorSearchMultiplyer
     /// the colour check is skipped, and in between colour decides. Without StrongSearch the colour
     /// check runs first and the descriptor distance second. resValueFor1Index stays 1.0 unless a
-    /// descriptor distance was computed.
-    /// </summary>
-    private bool SimilarityGreaterThanImpl(MacroscopIndex index, IndexatorSearchParams indexatorPatternSearchParams, out double resValueFor1Index)
+    /// descriptor distance was computed, and colorDistance stays null unless the colour check ran.
+    /// </summary>
+    private bool SimilarityGreaterThanImpl(MacroscopIndex index, IndexatorSearchParams indexatorPatternSearchParams, out double resValueFor1Index, out double? colorDistance)
     {
 
         bool calcSimilarity = true;
 
         double treshold = indexatorPatternSearchParams.Threshold;
         resValueFor1Index = 1.0;
+        colorDistance = null;
 
         if (index.Pattern != null && indexatorPatternSearchParams.StrongSearch == true)
         {
@@ -379,7 +439,8 @@
 
         if (calcSimilarity)
         {
-            if (CompareIndexes(index) < treshold)
+            colorDistance = CompareIndexes(index);
+            if (colorDistance < treshold)
             {
                 return true;
             }
